TimestampOptions can take its PFX certificate only as a file path or as a stream. Applications that hold the certificate in memory, for example after reading it from a database or a secret store, must either write it to disk or create a stream and dispose of it themselves after processing. Please let callers supply the certificate bytes directly, together with the password. Callers should have nothing to dispose of and should be free to clear their array once the options exist. Null or empty data should be rejected immediately. Path and stream certificates must behave as they do today.

TimestampOptions has two ways to receive a certificate, and they differ in who owns the resulting stream. The path constructor opens a FileStream with FileShare.Read and sets isOpenStreamExecuted to true. A stream passed in by the caller stays owned by the caller, as the comment on pfxStream says. IsFileBased simply returns that flag, and the code in Timestamp checks IsFileBased together with a non-null GetPfxStream when it decides whether to dispose the stream.

A caller who already holds the certificate as bytes fits neither route well. Writing the bytes to a temporary file only to satisfy the path constructor puts key material on disk for no benefit. Wrapping them in a MemoryStream works, but the flag is then false, so the caller has to keep the wrapper alive through processing and dispose it afterwards. That is bookkeeping for an object the caller never wanted.

I want a third public constructor that takes a byte array and a password. It builds the stream itself, so ownership follows the rule the class already has: whoever opens the stream is responsible for it, and here that is the options object. The constructor therefore sets isOpenStreamExecuted to true, exactly as the path constructor does, and the existing cleanup in Timestamp applies without any change there.

I did consider leaving the flag false for in-memory data, because the name IsFileBased suggests a file. That would put the new stream in the same category as one the caller owns, although the caller has no reference to it and could never dispose it. Timestamp also has a branch for options that are not file based. That branch probably exists to respect the caller's stream, so it is the wrong path for a stream the options created. I keep the internal name, since Timestamp calls it in more than one place, and document that it also covers byte arrays.

Another possibility is to store the array and have GetPfxStream return a new stream on each call. Timestamp calls GetPfxStream for its null check, for signing and for disposal, so each call would receive a different object, and the one disposed at the end would not be the one used for signing. A single stream created in the constructor keeps all those calls on the same instance. The cost is that an options object built from bytes serves one processing run. The path constructor has the same limit, because its stream is also disposed when processing ends, and I state this in the remarks.

The array needs a copy. A MemoryStream built directly over the caller's array would see every later change to it, and a careful caller may well zero the buffer as soon as the options are constructed. Signing happens later, so the certificate would be gone by then. Cloning the array first removes that timing dependency, and a PFX is normally small enough that the extra allocation does not matter. I also open the MemoryStream as non-writable, which matches the FileAccess.Read used for a path.

Take an array of 2500 bytes. Today there is no constructor that accepts it, and if the caller wraps it in a MemoryStream, IsFileBased returns false and disposal is left to the caller. With the new constructor, GetPfxStream returns a stream with Length 2500, Position 0 and CanWrite false, and IsFileBased returns true. If the caller then clears the array, the stream still yields the original 2500 bytes.

An array of length 0 should fail in the constructor, because no certificate can be read from it and an error during signing would be harder to trace. It throws an ArgumentException that names pfxData and says that the PFX certificate data is empty. A null array throws ArgumentNullException. I do not try to parse the content here: whether the bytes form a valid PFX and whether the password matches is still settled when the certificate is loaded. Existing calls with a string or a Stream keep resolving as before, since neither type converts to byte[]. An untyped null as the first argument is already ambiguous between those two reference types, so the third constructor breaks no call that compiles now.

Several comments become false once this exists. The one on pfxStream says ownership applies only when the path constructor opened the stream, the one on isOpenStreamExecuted says the flag is true only for the path constructor, and the one on the defaults speaks of both public constructors. All three have to describe the new case. The defaults themselves still come from the shared private constructor, so byte-based options also start at page 1 with the same empty texts.

Tests should pin down that the stream returns the supplied bytes, that changing the source array after construction has no effect on it, and that IsFileBased is true. They should also cover the exceptions for null and empty arrays. One end-to-end test that timestamps a document from certificate bytes is worthwhile too, since it would confirm that Timestamp reads nothing file-specific into IsFileBased.

@@ -11,14 +11,15 @@
     public sealed class TimestampOptions : PdfConverterOptions
     {
         /// <summary>
-        /// This object owns the stream only when the path constructor opened it. A stream passed in
-        /// stays owned by the caller.
+        /// This object owns the stream only when it opened the stream itself, either from a path or
+        /// over a copy of the certificate bytes. A stream passed in stays owned by the caller.
         /// </summary>
         private readonly Stream pfxStream;
         private readonly string password;
         /// <summary>
-        /// True only for the path constructor. Timestamp reads it through IsFileBased to decide
-        /// whether to dispose the certificate stream after processing.
+        /// True for the path and byte array constructors, false for the stream constructor.
+        /// Timestamp reads it through IsFileBased to decide whether to dispose the certificate
+        /// stream after processing.
         /// </summary>
         private readonly bool isOpenStreamExecuted;
 
@@ -55,6 +56,40 @@
         }
 
         /// <summary>
+        /// Creates instance of the Timestamp options from the bytes of a PFX certificate.
+        /// </summary>
+        /// <param name="pfxData">Content of the PFX certificate. The bytes are copied, so the array
+        /// can be changed or cleared as soon as the constructor returns.</param>
+        /// <param name="password">Password.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the data is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the data has no bytes.</exception>
+        /// <remarks>
+        /// The certificate stream is disposed when processing ends, as it is for a certificate
+        /// path, so an instance serves one processing run.
+        /// </remarks>
+        public TimestampOptions(byte[] pfxData, string password) : this()
+        {
+            if (pfxData is null)
+            {
+                throw new ArgumentNullException(nameof(pfxData));
+            }
+
+            if (pfxData.Length == 0)
+            {
+                throw new ArgumentException("PFX certificate data is empty.", nameof(pfxData));
+            }
+
+            // The stream is read only when processing starts. It works on a copy, so a caller who
+            // clears the array before then does not destroy the certificate.
+            byte[] pfxCopy = (byte[])pfxData.Clone();
+            pfxStream = new MemoryStream(pfxCopy, false);
+            this.password = password;
+
+            // No caller holds a reference to this stream, so Timestamp has to dispose it.
+            isOpenStreamExecuted = true;
+        }
+
+        /// <summary>
         /// Creates instance of Timestamp option using certificate stream.
         /// </summary>
         /// <param name="pfxStream">PFX certificate stream.</param>
@@ -72,7 +107,7 @@
         }
 
         /// <summary>
-        /// Defaults shared by both public constructors: page 1, empty reason, contact and location,
+        /// Defaults shared by all public constructors: page 1, empty reason, contact and location,
         /// an invisible signature, and a SHA-256 digest.
         /// </summary>
         private TimestampOptions()
@@ -98,6 +133,11 @@
             return password;
         }
 
+        /// <summary>
+        /// True when this object opened the certificate stream itself and Timestamp has to dispose
+        /// it. Despite the name, this covers a certificate given as a byte array as well as one
+        /// given as a file path.
+        /// </summary>
         internal bool IsFileBased()
         {
             return isOpenStreamExecuted;
